The import and export profile grids can only be operated through the toolbar. Someone who moves through the profiles with the arrow keys still has to reach for the mouse to refresh the list, or to edit, run or delete the focused profile.

While a grid has the keyboard focus, F5 should refresh it, F2 edit, F9 run and Delete delete, each behaving exactly like that grid's own toolbar button, including when the button is unavailable. Typing in a text field inside the grid must not trigger any of this. The buttons should show their key as a tooltip.

The constructor is where this control is put together: it gives the buttons their localized captions, initializes the options of both grids, and attaches an `ItemClick` handler to each button. Nothing in that wiring listens to the keyboard. The grids receive options and a column event, but no key handler, so the actions hang on bar item clicks alone.

That is awkward because a grid is naturally a keyboard surface. The arrow keys move the focused row, and the focused row is what the execute buttons read, through `GetFocusedRowCellValue("Id")`. The user has already picked a target by keyboard and then has to leave it to click a button that acts on that same target.

The first option I consider is setting a key gesture on the bar items themselves. The trouble is that this control holds two lists with parallel buttons. F5 on both `ButtonRefreshImport` and `ButtonRefreshExport` would be ambiguous, because a bar-level gesture does not know which grid the user is in. Distinct keys per list would avoid the clash but be hard to remember. Handling keys on each grid settles it: the focus decides which list is meant, and both lists share the same four keys.

I use `PreviewKeyDown` rather than `KeyDown`. The grid probably has its own use for F2, since opening a cell editor is the usual meaning of that key, and a bubbling handler could arrive after the grid has consumed it. The tunnelling event reaches my handler first, and I mark the event handled so the key does not do two things.

Going first has a cost. A text box inside the grid, such as a filter or search field, also sits below the grid in the tree, so its keystrokes pass through my handler before the box sees them. Without a guard, pressing Delete to correct a filter text would start deleting a profile. So the handlers return at once when `e.OriginalSource` is a `TextBoxBase`, leaving the event unhandled for the box to process. I apply this to all four keys rather than to Delete alone, because a single rule is easier to predict.

The keys must not become a way around the toolbar. If a button is disabled or hidden, its key should do nothing either. The shared helper `InvokeByGesture` therefore takes the button together with the action and checks `IsEnabled` and `IsVisible` before running it. The buttons are probably disabled while a grid loads, and the check covers that without the key handlers having to know anything about loading. A matching key is still marked handled when its button is unavailable, so F2 does not fall through to some other meaning in the grid depending on the moment.

Key repeat deserves a thought as well. A click happens once, but a held key raises `PreviewKeyDown` again and again. Holding F5 would queue refresh after refresh, and holding F9 could start the wizard again as soon as it closes. The helper skips the action when `e.IsRepeat` is true but still consumes the key, so one press means one action.

For the gestures I use four static `KeyGesture` fields instead of comparing `e.Key` in a switch. `KeyGesture.Matches` also compares the modifiers, so Ctrl+Delete or Shift+F2 is not mistaken for the plain key. The same object can produce its own display text, which means the tooltip and the behaviour come from one definition and cannot drift apart. The tooltip goes into `Hint` on each bar item and holds only the key name, so no new localized string is needed and the captions stay as they are. If the markup already sets a hint on one of these buttons it would be overwritten; that still has to be checked.

Refresh, edit and delete already have helpers that the click handlers call, so the keys can call the same ones. Running a profile does not: both execute handlers carry their bodies inline in the constructor. Copying those bodies into the key handlers would give two versions of one action, so I move them into `ExecuteImport` and `ExecuteExport` and let click and key share them. The bodies stay as they are, including the behaviour that a missing or non-int `Id` is passed to the wizard as null.

Take an import profile with Id 7 focused in its grid, and F9 pressed. Under the present lines no handler in the constructor responds, and the wizard opens only when `ButtonExecuteImport` is clicked, which passes 7 as `profileId`. Under the new lines the key event reaches `ImportProfiles_PreviewKeyDown`, the source is not a text box, the F9 gesture matches, the button is enabled and visible, and `ExecuteImport` calls `StartImportWizard` with the same 7. With no row focused, both routes pass null.

Now take the user typing in a filter field of the export grid and pressing Delete. At present only the field reacts. With the new lines `e.OriginalSource` is the text box, the handler returns before any gesture is tested, `e.Handled` stays false, and the field deletes its character as before. Pressing Delete on a focused row instead calls `RemoveExport`, the very method the delete button calls, so whatever confirmation it asks for on a click is asked for here too.

Errors need a home, because the key handlers are entry points just like the click handlers. The copy handler right above the place where I put them wraps its body in a try block and hands exceptions to `WpfHelpers.ProcessException`, and I follow that. The execute methods get no catch of their own, so a click on an execute button treats a failure just as it does today.

Nothing changes for callers. The additions are private, and the static `GenerateAutoImports`, which the data profiles layout calls, is left alone. The one thing a mouse user notices is the key name in the tooltip of eight buttons. Copy, create and disable get no key: I want to limit this to actions with a widely understood key, plus running, which is what the profiles exist for.

A test should pin down the routing and the refusals. With the focus in the import grid, each of the four keys should reach the import action and never the export one, and the reverse for the export grid. A disabled or hidden button should make its key do nothing while the event is still marked handled. A repeated key event should not run the action a second time, a modified key such as Ctrl+Delete should be ignored, and a key event whose source is a text box should pass through untouched. The execute buttons should still hand over the focused `Id`, or null when there is none.

@@ -6,10 +6,14 @@
  * change happens before the grid's query reads the rows again. After any change, ValidateProfiles
  * recounts the profiles and hides the create and copy buttons once a type reaches its licensed
  * limit. Import changes also call GenerateAutoImports, which rebuilds the static autoImports list
- * that every instance shares.
+ * that every instance shares. While a grid has the keyboard focus, F5, F2, F9 and Delete do the
+ * same as that grid's refresh, edit, execute and delete buttons.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows;
 using System.Collections.Generic;
 using DevExpress.Xpf.Grid;
@@ -56,6 +60,18 @@
         private int amountOfExportProfiles;
 
         /// <summary>
+        /// Keys shared by both grids. The focused grid decides which list they act on. The button
+        /// hints are built from the same gestures.
+        /// </summary>
+        private static readonly KeyGesture RefreshGesture = new KeyGesture(Key.F5);
+
+        private static readonly KeyGesture EditGesture = new KeyGesture(Key.F2);
+
+        private static readonly KeyGesture ExecuteGesture = new KeyGesture(Key.F9);
+
+        private static readonly KeyGesture RemoveGesture = new KeyGesture(Key.Delete);
+
+        /// <summary>
         /// Any exception stops the remaining wiring at that point and goes to
         /// ApplicationManager.ManageException instead of leaving the constructor.
         /// </summary>
@@ -85,6 +101,15 @@
                 ButtonRemoveIExort.Content = Languages.GetLocalizedString("deleteButton", "");
                 ButtonRemoveImport.Content = Languages.GetLocalizedString("deleteButton", "");
 
+                ShowGesture(ButtonRefreshImport, RefreshGesture);
+                ShowGesture(ButtonRefreshExport, RefreshGesture);
+                ShowGesture(ButtonEditImport, EditGesture);
+                ShowGesture(ButtonEditExport, EditGesture);
+                ShowGesture(ButtonExecuteImport, ExecuteGesture);
+                ShowGesture(ButtonExecuteExport, ExecuteGesture);
+                ShowGesture(ButtonRemoveImport, RemoveGesture);
+                ShowGesture(ButtonRemoveIExort, RemoveGesture);
+
                 ActionsBarImport.Caption = Languages.GetLocalizedString("importProfilesActions", "");
                 ActionsBarExport.Caption = Languages.GetLocalizedString("exportProfilesActions", "");
 
@@ -94,6 +119,10 @@
 
                 UIConfigurationOptions.IntializeGridOptions(ImportProfiles);
                 UIConfigurationOptions.IntializeGridOptions(ExportProfiles);
+
+                // The preview event comes before the grid's own key handling, which may use F2.
+                ImportProfiles.PreviewKeyDown += ImportProfiles_PreviewKeyDown;
+                ExportProfiles.PreviewKeyDown += ExportProfiles_PreviewKeyDown;
 
                 ButtonRemoveIExort.ItemClick += (s, e) =>
                 {
@@ -151,23 +180,12 @@
 
                 ButtonExecuteImport.ItemClick += (s, e) =>
                 {
-                    // Reads the focused row only. If no row is focused, or Id is not a boxed int,
-                    // importId is null and is passed on as null.
-                    object importIdObj = ImportProfiles.GetFocusedRowCellValue("Id");
-                    int? importId = importIdObj as int?;
-
-                    LayoutImportExportExec.StartImportWizard(profileId: importId);
+                    ExecuteImport();
                 };
 
                 ButtonExecuteExport.ItemClick += (s, e) =>
                 {
-                    // execute
-                    object exportIdObj = ExportProfiles.GetFocusedRowCellValue("Id");
-                    // Same pattern as the import button: a missing or non-int Id reaches
-                    // StartExportWizard as null.
-                    int? exportId = exportIdObj as int?;
-
-                    LayoutImportExportExec.StartExportWizard(exportId);
+                    ExecuteExport();
                 };
 
                 Loaded += LayoutImportExportProfiles_Loaded;
@@ -250,6 +268,64 @@
             {
                 WpfHelpers.ProcessException(ex);
             }
+        }
+
+        private void ImportProfiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed into a text field inside the grid belong to that field.
+                if (e.OriginalSource is TextBoxBase) return;
+
+                InvokeByGesture(e, RefreshGesture, ButtonRefreshImport, () => RefreshImportGrid());
+                InvokeByGesture(e, EditGesture, ButtonEditImport, () => EditImport());
+                InvokeByGesture(e, ExecuteGesture, ButtonExecuteImport, () => ExecuteImport());
+                InvokeByGesture(e, RemoveGesture, ButtonRemoveImport, () => RemoveImport());
+            }
+            catch (Exception ex)
+            {
+                WpfHelpers.ProcessException(ex);
+            }
+        }
+
+        private void ExportProfiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed into a text field inside the grid belong to that field.
+                if (e.OriginalSource is TextBoxBase) return;
+
+                InvokeByGesture(e, RefreshGesture, ButtonRefreshExport, () => RefreshExportGrid());
+                InvokeByGesture(e, EditGesture, ButtonEditExport, () => EditExport());
+                InvokeByGesture(e, ExecuteGesture, ButtonExecuteExport, () => ExecuteExport());
+                InvokeByGesture(e, RemoveGesture, ButtonRemoveIExort, () => RemoveExport());
+            }
+            catch (Exception ex)
+            {
+                WpfHelpers.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action when the key matches the gesture and the button could be clicked now.
+        /// A matching key is always consumed, so a disabled button or a held key does not let it
+        /// fall through to the grid.
+        /// </summary>
+        private static void InvokeByGesture(KeyEventArgs e, KeyGesture gesture, DevExpress.Xpf.Bars.BarItem button, Action action)
+        {
+            if (!gesture.Matches(e.Source, e)) return;
+
+            e.Handled = true;
+
+            if (button.IsEnabled && button.IsVisible && !e.IsRepeat)
+            {
+                action();
+            }
+        }
+
+        private static void ShowGesture(DevExpress.Xpf.Bars.BarItem button, KeyGesture gesture)
+        {
+            button.Hint = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
         }
 
         private void ExportProfiles_AutoGeneratingColumn(object sender, DevExpress.Xpf.Grid.AutoGeneratingColumnEventArgs e)
@@ -609,6 +685,26 @@
             }
             GenerateAutoImports();
             ValidateProfiles();
+        }
+
+        private void ExecuteImport()
+        {
+            // Reads the focused row only. If no row is focused, or Id is not a boxed int,
+            // importId is null and is passed on as null.
+            object importIdObj = ImportProfiles.GetFocusedRowCellValue("Id");
+            int? importId = importIdObj as int?;
+
+            LayoutImportExportExec.StartImportWizard(profileId: importId);
+        }
+
+        private void ExecuteExport()
+        {
+            // Same pattern as ExecuteImport: a missing or non-int Id reaches StartExportWizard
+            // as null.
+            object exportIdObj = ExportProfiles.GetFocusedRowCellValue("Id");
+            int? exportId = exportIdObj as int?;
+
+            LayoutImportExportExec.StartExportWizard(exportId);
         }
 
         private void ButtonCreateExport_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
